In the select-export-record dialog, pressing Enter while any button other than OK or Cancel has focus does not confirm the choice. Users working by keyboard want Ctrl+Enter to confirm from anywhere in the dialog whenever OK is available, without tabbing to OK first.

Enter reaches this dialog through OnPressEnter, which receives the focused button. If that button is not null and is neither OK nor Cancel, the check on button.Handle returns res, whatever the base call made of the key, and OKButton_Click is never reached. That is sensible for plain Enter, since a focused button should keep its own key. It does mean that someone whose focus rests on a button inside the hosted settings control has to move to OK before confirming.

I leave the meaning of plain Enter alone and give Ctrl+Enter the job of confirming regardless of focus. Loosening the handle comparison would be shorter, but it would take Enter away from other buttons. ProcessCmdKey suits this because Windows Forms offers a key combination to the focused control and then up through its parents before normal key handling. The rule that OK must be both Enabled and Visible now matters to two keys, so I move it into one private helper that runs the existing OK handler and reports whether it did. Going through that handler keeps validation and storing the expression on the path the button already uses.

Take a focused button that is not OK, with OK enabled and visible. Plain Enter returns res without confirming, now and afterwards. Ctrl+Enter has no handling of its own here today; with the new lines it calls OKButton_Click and is consumed. With OK disabled, the helper returns false and Ctrl+Enter goes on to the base class as before. For plain Enter with a null button, the result is still true when OK is available and res when it is not.

The comparison is exact, so Ctrl+Shift+Enter is not caught. With Cancel focused, Ctrl+Enter confirms, which follows from acting regardless of focus. A test should pin down both keys with OK enabled, disabled and hidden, and with focus on OK, Cancel and another button. It still has to be checked that no editor inside the settings control uses Ctrl+Enter itself, because it would probably see the key first. The header comment describes the keyboard mapping, so it needs to mention the new shortcut.

@@ -4,6 +4,7 @@
  * dialog closes, and it sends no message to the model itself. The constructor links the control to
  * the presentation and to this dialog. OnUpdateUI forwards setting updates from the model to the
  * control. The Enter key is mapped onto the same OK and Cancel handlers that the buttons use.
+ * Ctrl+Enter runs the OK handler whichever control has the focus.
  */
 using System;
 using DevExpress = IXRORO.DevXPress;
@@ -111,10 +112,24 @@
             }
 
             if (button != null && button.Handle != this.OKButton.Handle) return res;
-            if (!this.OKButton.Enabled || !OKButton.Visible) return res;
-            res = true;
+            return ConfirmIfAllowed() || res;
+        }
+        /// <summary>
+        /// Ctrl+Enter confirms regardless of the focused control; plain Enter stays with OnPressEnter.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter) && ConfirmIfAllowed()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Runs the OK handler if OK is enabled and visible; returns whether it was run.
+        /// </summary>
+        private bool ConfirmIfAllowed()
+        {
+            if (!this.OKButton.Enabled || !OKButton.Visible) return false;
             OKButton_Click(null, null);
-            return res;
+            return true;
         }
         protected override BrinoLin.Infrastructure.Localization.LocalizedString OnGetTitle()
         {
